The orientation and publisher-services notification enums leave every caller to work out their meaning alone. To know whether an orientation value permits portrait or landscape, a caller has to remember that the "All" value covers both. To know whether a set of notification flags permits a kind, a caller has to write the bit test by hand. Comparing with == goes wrong as soon as two flags are combined. An empty kind is also easy to mishandle.

Callers need one shared, documented way to ask these questions. The answers must come from the enums themselves. The existing enum values must not change, because the native layer may depend on them.

The file is mostly declarations: enums for user metadata, ad orientation, zone kind and purchase engagement, the IAds contract, and three publisher-services enums. There is no behaviour anywhere in it. That is fine for plain enums like the gender or education types, because a caller only passes a single value through. Two groups of values are different, though. They are meant to be interpreted by whoever reads them, and the file gives no help with that.

The first is AdOrientationType. It has AdColonyOrientationPortrait, AdColonyOrientationLandscape and AdColonyOrientationAll, but it is not a flags enum. All is simply the third value, 2. So a caller that wants to know whether landscape is permitted has to check for two members. A natural-looking test like comparing with AdColonyOrientationLandscape silently treats All as "no landscape". A bitwise test is no better: Portrait is 0, so any test against Portrait is meaningless, and Landscape is 1 while All is 2, so (All & Landscape) is 0.

The second group is the publisher-services flags. PubServicesNotificationType is marked with System.FlagsAttribute and has None = 0, Toast = 1 and Modal = 2. Its own comment points out that Toast | Modal = 3 marks both. The consequence is that equality is the wrong test. A set of Toast | Modal is not equal to Toast, yet it clearly allows toasts. Every consumer has to write (allowed & type) == type. The comment already explains the numbers; what is missing is the operation people actually need.

PubServicesPushNotificationType is more subtle. It is also flagged, with None = 0, Badge = 1, Sound = 2 and Alert = 3. Alert is not a bit of its own; it equals Badge | Sound. So a hand-written bit test of Alert against a set holding only Badge and Sound reports that alerts are allowed. The same test reports that Alert allows Badge. I do not want to renumber Alert to 4. These values very likely cross into the native SDK or get stored, and changing a wire value is not something this change should touch. What I can do is give one place where the test lives and say plainly in the enum's documentation what the overlap means.

I considered adding methods to IAds for these questions. That is the wrong home. They are pure functions of the enum values and need no SDK state. Any new member on IAds would also force every platform implementation of the interface to change at once, and those implementations live elsewhere.

A second option was an All member on PubServicesNotificationType equal to Toast | Modal. It looks like a cheap convenience, but I reject it. On a flags enum, ToString prefers an exact named match, so the value 3 would start printing as "All" instead of "Toast, Modal". Anything that logs or serialises the name would see a difference nobody asked for.

So I go with a static class of extension methods in the same namespace. AllowsPortrait and AllowsLandscape take an AdOrientationType. Each returns true for its own orientation or for AdColonyOrientationAll, and false otherwise.

Allows is overloaded for both flag enums. It takes the allowed set as the extended value and the kind being asked about as the argument. It returns true when the kind is not None and every bit of the kind is present in the set. Extension methods keep call sites reading naturally, and they need no import beyond what the namespace already provides. The enums themselves stay exactly as they are: no value, name or attribute changes. Everything that compiles against them today keeps compiling and behaves the same.

The None guard deserves its own reasoning. Without it, (allowed & None) == None is always true, since anything masked with 0 is 0. Asking whether None is allowed would then say yes even when the allowed set is None. That answer is useless at best. A caller that loops over kinds, or passes through an unset value, would be told that None is permitted. I treat None as never allowed, and I document that on the method.

Some concrete values show the difference. Take an allowed notification set of Toast, which is 1. Asking about Modal gives (1 & 2) = 0, which is not 2, so Allows returns false. An equality check would also say false here, but for a set of Toast | Modal = 3, asking about Toast gives (3 & 1) = 1, so Allows returns true, while equality with Toast gives false. Asking about Toast | Modal against an allowed set of Toast gives (1 & 3) = 1, not 3, so the combined request is refused, as it should be.

For orientation, AllowsLandscape on AdColonyOrientationAll returns true, whereas comparing with AdColonyOrientationLandscape returns false. AllowsPortrait on AdColonyOrientationLandscape returns false.

For push notifications, the overlap stays visible, and I document it rather than hide it. Allows on Badge | Sound asking about Alert gives (3 & 3) = 3, so true. Allows on Alert asking about Badge gives (3 & 1) = 1, so true as well. The enum's new summary states this directly and points out that the values are kept for compatibility. Anyone who needs alerts distinguished from badge plus sound knows the enum cannot express it.

Beyond the new class, the existing documentation needs to follow. The file header lists what the file declares, and it would be incomplete without the helpers. The summary on PubServicesNotificationType explains the bits and should now steer readers to Allows instead of ==. AdOrientationType gains a short summary, since the fact that All covers both is exactly what a reader needs. Its attribute already suppresses CA1720, which is unrelated, so the summary goes above the attribute, the same way the metadata enum documents its attribute. The push enum gets a summary describing the Alert overlap. I place the helper class directly after the push enum and before the status enum, so both flag enums it serves sit just above it. C# does not care about declaration order here, so PubServicesStatusType being declared later is harmless. I leave the status enum alone; its values mean nothing that a helper could check without guessing.

Tests should pin down the cases above. Orientation needs all three values checked against both helpers, giving six answers, with All true for both. For notifications: Toast | Modal allows Toast and allows Modal. Toast does not allow Modal or Toast | Modal. No set, not even Toast | Modal, allows None. For push notifications: Alert allows Badge and Sound, Badge | Sound allows Alert, and Badge alone allows neither Alert nor Sound. That last group is worth asserting explicitly. It records the current overlap, so that a future renumbering of Alert shows up as a deliberate, visible test change rather than a quiet shift.

@@ -4,7 +4,8 @@
  * and enums for publisher-service notifications and status. Through IAds a caller configures the
  * SDK with an app id, options and zone ids, then requests, shows, cancels and destroys
  * interstitial ads. It also covers zone lookup, user id, app options, custom messages and purchase
- * logging. The non-flag enums take default numbering from 0.
+ * logging. Extension helpers tell whether an orientation allows portrait or landscape and whether
+ * a set of notification flags allows a given kind. The non-flag enums take default numbering from 0.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,6 +45,10 @@
         Married
     }
 	
+	/// <summary>
+	/// Not a flags enum: AdColonyOrientationAll is its own value and covers both portrait and
+	/// landscape. Use AllowsPortrait and AllowsLandscape rather than comparing with a single value.
+	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
     public enum AdOrientationType {
 		AdColonyOrientationPortrait,
@@ -99,7 +104,8 @@
     
     /// <summary>
     /// Toast and Modal are separate bits, so Toast | Modal = 3 marks both, and None = 0 marks
-    /// neither.
+    /// neither. Use Allows to test whether a set permits a kind; comparing with == fails as soon
+    /// as more than one bit is set.
     /// </summary>
     [System.FlagsAttribute]
     public enum PubServicesNotificationType {
@@ -108,12 +114,60 @@
         Modal = 2,
     }
     
+    /// <summary>
+    /// Alert = 3 is not a bit of its own: it equals Badge | Sound. The values are kept as they are,
+    /// so Allows on Badge | Sound reports Alert as allowed, and Alert reports Badge and Sound as
+    /// allowed.
+    /// </summary>
     [System.FlagsAttribute]
     public enum PubServicesPushNotificationType {
         None = 0,
         Badge = 1,
         Sound = 2,
         Alert = 3,
+    }
+
+    /// <summary>
+    /// Answers the common questions about orientation and notification values, so callers do not
+    /// repeat the All case or the bit tests themselves.
+    /// </summary>
+    public static class AdsEnumExtensions
+    {
+        /// <summary>
+        /// True for AdColonyOrientationPortrait and AdColonyOrientationAll.
+        /// </summary>
+        public static bool AllowsPortrait(this AdOrientationType orientation)
+        {
+            return orientation == AdOrientationType.AdColonyOrientationPortrait
+                || orientation == AdOrientationType.AdColonyOrientationAll;
+        }
+
+        /// <summary>
+        /// True for AdColonyOrientationLandscape and AdColonyOrientationAll.
+        /// </summary>
+        public static bool AllowsLandscape(this AdOrientationType orientation)
+        {
+            return orientation == AdOrientationType.AdColonyOrientationLandscape
+                || orientation == AdOrientationType.AdColonyOrientationAll;
+        }
+
+        /// <summary>
+        /// True when every bit of type is set in allowed. None is never allowed, since every set
+        /// would otherwise contain it.
+        /// </summary>
+        public static bool Allows(this PubServicesNotificationType allowed, PubServicesNotificationType type)
+        {
+            return type != PubServicesNotificationType.None && (allowed & type) == type;
+        }
+
+        /// <summary>
+        /// True when every bit of type is set in allowed. None is never allowed. Because Alert
+        /// equals Badge | Sound, the two cannot be told apart here.
+        /// </summary>
+        public static bool Allows(this PubServicesPushNotificationType allowed, PubServicesPushNotificationType type)
+        {
+            return type != PubServicesPushNotificationType.None && (allowed & type) == type;
+        }
     }
     
     /// <summary>
